Two failures during setup window startup are caught but handled badly. If the title image cannot be loaded, the window switches to an embedded picture and leaves no trace of which file was tried or why it failed. If registering the ASM remote object fails partway, the failure is logged but whatever was already set up stays behind, so a later attempt in the same process finds the channel and skips registration.

Please log the title image failure with its file name and cause, and have a failed registration leave no open channel or published object. Startup must still carry on in both cases.

Both problems sit in catch blocks that rightly keep the window starting but do too little. In the load handler, `catch(Exception)` does not even name the exception, so the reason is discarded before the fallback title is chosen by edition. The path is lost as well, because `strFileName` is declared inside the try block and is out of scope by the time the catch runs. Someone who sees the wrong title picture has nothing to start from.

The file name matters as much as the exception. `Image.FromFile` throws a `FileNotFoundException` for a missing file, but for a file it cannot decode it throws an `OutOfMemoryException`, which points a reader in the wrong direction. Take a damaged image at `title.png`: today nothing is written and the embedded picture appears. With the declaration moved above the try, the log gets an entry containing `file=title.png` and the full exception text, and the same fallback follows. If `GetFileNameOfSetupFormTitle` itself throws, the name is still the empty string, and the entry's empty `file=` shows that the path was never obtained.

The registration problem is about state. The method does its work only when `GetChannel("asmRemoteServer")` returns null, then creates the channel, registers it, registers the service type, and creates and publishes the object. The catch only logs. Suppose `RegisterWellKnownServiceType` throws. At that point the channel is already registered, so on another attempt in the same process `GetChannel` returns it, the null test is false and nothing is registered. The first failure becomes permanent, and a client can meanwhile reach a channel with no properly wired object behind it.

With the new code, that same failure is logged with the same text, and then the channel is unregistered. `GetChannel` returns null again, so a later attempt goes through the whole sequence. To make this possible, `chan` and `remoteObj` are declared before the try and start as null, which also tells the cleanup how far things got. When a channel already exists, both stay null and the cleanup is never reached, so a working channel from an earlier registration is not touched.

I considered tightening the check at the top instead, so that it recognises a half-registered channel. A channel does not say whether its object was published, so that would need a separate flag, and the stale channel would stay open until somebody tried again. Undoing the work where it fails is simpler and leaves nothing to detect. I put it in a private method so that the catch stays short and the cleanup has its own error handling.

The cleanup has to cope with each stopping point. If `RegisterChannel` itself fails, the channel exists but is not registered, and `UnregisterChannel` would throw for it. So I compare the result of `GetChannel` with our own instance and otherwise just call `StopListening`; the constructor has probably opened the pipe already. The comparison also protects a different channel that happens to hold the same name. Once the channel is closed, the object is disconnected, because an object still holding the `asmMessage` URI would probably make publishing a second one fail. `Disconnect` simply returns false for an object that was never published.

One thing cannot be taken back: remoting offers no call to unregister a well-known service type. With the channel gone that entry is not reachable through it, but it still has to be checked that registering the same type and URI a second time is accepted. The cleanup must not throw either, since the program's entry code constructs the form directly and a failed registration does not stop it today. Any exception during cleanup is therefore caught and logged separately, leaving the original cause in its own entry.

Tests should pin down that a missing title file still yields a title picture plus a log entry with the path, and that after a forced failure past `RegisterChannel`, `GetChannel("asmRemoteServer")` returns null and the constructor completes. A third case should register an unrelated channel under that name first and confirm that it survives.

@@ -262,17 +262,21 @@
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
+			// Declared outside the try so that the catch can log which file was tried.
+			string strFileName = "";
 			try
 			{
-                string strFileName = "";
                 // The path is chosen by the edition cast to int; if the file is missing or
                 // unreadable, FromFile throws and the catch picks an embedded image.
                 strFileName = ConstantManager.Instance.GetFileNameOfSetupFormTitle((int)ConstantManager.Edition);
                 Image img = Image.FromFile(strFileName);
                 this.pictureBoxTitle.Image = img;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				//★タイトル画像読込失敗
+				APLog.Print("SetupMainForm", APLog.LogLevel.DEBUG, "frmSetupMain_Load() ★タイトル画像読込失敗 file=" + strFileName + " ex=" + ex.ToString());
+
 				LineupType sysLineup = ConstantManager.Lineup;
 				if (ConstantManager.Edition == ConstantManager.EditionType.ADVANCED_EDITION)
 				{
@@ -448,6 +452,9 @@
 		private void SetAsmRemoteObject()
 		{
 			APLog.Print("SetupMainForm", APLog.LogLevel.DEBUG, "SetAsmRemoteObject()");
+			// Both stay null until created, so the catch knows how far the registration got.
+			System.Runtime.Remoting.Channels.Ipc.IpcServerChannel chan = null;
+			AsmRemoteObject.AsmRemoteObject remoteObj = null;
 			// [HS対応] リモートチャンネル登録
 			try
 			{
@@ -456,11 +463,11 @@
 				if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel("asmRemoteServer") == null)
 				{
 					// [HS対応] asmRemoteのチャンネル登録
-					System.Runtime.Remoting.Channels.Ipc.IpcServerChannel chan = new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel("asmRemoteServer", "asmRemote");
+					chan = new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel("asmRemoteServer", "asmRemote");
 					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(chan, true);
 					// Registers the type under "asmMessage" in SingleCall mode.
 					System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(AsmRemoteObject.AsmRemoteObject), "asmMessage", System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
-					AsmRemoteObject.AsmRemoteObject remoteObj = new AsmRemoteObject.AsmRemoteObject();
+					remoteObj = new AsmRemoteObject.AsmRemoteObject();
 					remoteObj.Check += new Lorvolin.Bus.Asx.Gui.AsmRemoteObject.AsmRemoteObject.CheckHandler(this.msg_Check);
 					remoteObj.Stop += new Lorvolin.Bus.Asx.Gui.AsmRemoteObject.AsmRemoteObject.StopHandler(this.msg_Stop);
 					// The instance whose Check and Stop are wired to this form is published under
@@ -479,8 +486,43 @@
 			{
 				//★登録失敗
 				APLog.Print("SetupMainForm", APLog.LogLevel.DEBUG, "SetAsmRemoteObject() ★登録失敗" +" ex=" + ex.ToString());
-			}
-
+				this.RollbackAsmRemoteObject(chan, remoteObj);
+			}
+
+		}
+
+		/// <summary>
+		/// 途中で失敗したASMリモートオブジェクト登録の取り消し
+		/// </summary>
+		/// <param name="chan">作成したチャンネル（未作成ならnull）</param>
+		/// <param name="remoteObj">作成したオブジェクト（未作成ならnull）</param>
+		private void RollbackAsmRemoteObject(System.Runtime.Remoting.Channels.Ipc.IpcServerChannel chan, AsmRemoteObject.AsmRemoteObject remoteObj)
+		{
+			try
+			{
+				if (chan != null)
+				{
+					// Only our own channel is unregistered, never another one with the same name.
+					if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel("asmRemoteServer") == chan)
+					{
+						System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(chan);
+					}
+					else
+					{
+						chan.StopListening(null);
+					}
+				}
+				if (remoteObj != null)
+				{
+					// Returns false when the object was not published yet.
+					System.Runtime.Remoting.RemotingServices.Disconnect(remoteObj);
+				}
+			}
+			catch( Exception ex )
+			{
+				//★登録取消失敗
+				APLog.Print("SetupMainForm", APLog.LogLevel.DEBUG, "RollbackAsmRemoteObject() ★登録取消失敗" + " ex=" + ex.ToString());
+			}
 		}
 
 
